A label element of a kind this version does not know is read with its id, position and size, so it can be placed like any other element. Changing any of those on the object has no effect on the saved template, though: the old id and old geometry are written back and the change is silently lost. A changed id, x, y, w or h must appear in the saved JSON. Everything else in such an element, including its kind and all unmodelled fields, must survive as it was read, and an element nobody changed must be written exactly as today.

BilinmeyenEleman is half a model. Oku takes id, x, y, w and h out of the raw object and puts them on the ordinary Id, X, Y, W and H properties, and its comment says this is so the element can be placed and listed like a known kind. The converter's Write then ignores those properties and calls b.Ham.WriteTo(writer). The comment above that line admits it: changes to Id or geometry do not appear in the output. So the object accepts a move and the saved template forgets it.

For a user this is worse than a refusal. Nothing throws and nothing looks wrong until the template is opened again and the element is back where it was. The id has the same problem: if some code gives an unknown element a new id, the saved text still carries the old one. The converter is registered in the template schema's serializer options, so this is the path templates probably take on every save.

Take {"tur":"yildiz","id":"a1","x":5.0,"y":2,"w":10,"h":10,"ozel":{"k":1}} and set X to 12.5 after reading. Under the present lines the output still has "x":5.0, because only Ham is consulted. Under the new lines it has "x":12.5 in the same place, while tur, id, y, w, h and ozel come from the raw object untouched. If X is left alone, the output keeps 5.0 with its original spelling.

The tempting shortcut is to let unknown elements go through the last line of Write, which serializes by runtime type. That would be wrong here. Ham is marked JsonIgnore, and Oku never copies the unmodelled fields anywhere else, so ozel would vanish. Keeping what this version does not understand is the whole reason the class exists, so the raw object has to stay the base of the output, with only the five modelled values laid over it.

The other shortcut is to overwrite all five values on every save. That breaks the promise for untouched elements. A raw 5.0 would probably come out as 5, and a value that Sayi could not read would be replaced by its fallback of 0. A template that was merely opened and saved would then lose information. Only values that really differ from what was read may be written.

That raises the question of what to compare against. Comparing with Ham directly is awkward for anything Oku could not take. With no string id in the raw object, Id keeps whatever the base class gives it, and I would have to guess whether that counts as a change. Instead I remember the five property values at the end of Oku, after they have all been set. The rule becomes simple: a value differs if the property no longer holds what it held right after reading. It also holds up if a setter ever adjusts what it is given.

The second example shows why this matters. {"tur":"yildiz","x":"5"} gives X = 0, because the value is a string, and Y = 0, because it is missing. Today the raw text comes back whatever happens to those properties. With the remembered values, an untouched element still comes back as it is, with "x":"5" and no y. If Y becomes 3, the output keeps "x":"5" and gains "y":3. If X becomes 4, the string gives way to the number 4, which is right because someone has now chosen a position.

For the writing itself I put a Yaz method on BilinmeyenEleman, since it owns both the raw object and the remembered values, and the converter just calls it. When nothing has changed, Yaz calls Ham.WriteTo, exactly the call made today, so the common case cannot drift. Otherwise it opens an object, walks the raw properties in order, and for each one writes either the changed value or the original property. Property order is therefore preserved, which keeps saved templates easy to compare.

Properties missing from the raw object need a second step, because the walk never meets them. After it, I go through the five names and, for any the raw object lacks, write the value if it has changed. They land at the end in a fixed order: id, x, y, w, h. A missing property whose value is still the one it had after reading stays missing.

Repeated names are odd but legal in the raw text. If x occurs twice and X has changed, both occurrences get the new value, so a reader sees the new position whichever of them it picks. I prefer that to replacing only one and leaving a stale twin behind. If X has not changed, both are copied as they stand.

For the comparison I use Equals on doubles rather than the operator, which matches how the record struct compares its members. The whole-element check and the per-value check then agree on every input. Moving an element and then moving it back to precisely the same values makes it equal to what was read, so it again takes the unchanged route and returns the original text.

Neither Ham nor the remembered values are updated by writing. Saving twice therefore gives the same output twice, and a later change is still measured against the values remembered right after reading. The five JSON names are now needed both for reading and for writing, so I make them constants; the strings themselves stay the same and the stored format gains nothing new. The comments that promise an exact copy need correcting too: the file header, the class and converter summaries, and the note inside Write.

One thing has to be checked. The private constructor lives in the other part of this partial class, and an instance built there without going through Oku would have no remembered values, so its current properties would probably count as changed. Oku looks like the natural only way in, but I want to confirm that before merging. Likewise, if the base class carries further settable properties beyond these five, changes to them remain unsaved for unknown kinds, as today.

Tests should go through the serializer with the converter registered, since that is the real route. I want one where an unchanged element with 5.0, a nested unmodelled object and a string x comes back the same; one for each of the five values changed alone, checking that everything else is kept in order; one where a missing y is set and appended; one where a numeric id is left alone, then replaced by a string; and one where a value is changed and restored. A known kind next to an unknown one in the same list would confirm that the ordinary branch still behaves.

@@ -4,7 +4,8 @@
  * EtiketElemaniDonusturucu reads each element whole, looks at its "tur" value and deserializes the
  * matching subclass. Any other kind becomes a BilinmeyenEleman, which keeps the raw JSON and takes
  * only id and geometry from it. On write, known kinds are serialized by their runtime type and
- * unknown ones are copied back from that raw JSON.
+ * unknown ones are copied back from that raw JSON, where only an id or geometry value that was
+ * changed after reading is replaced.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -94,33 +95,60 @@
 }
 
 /// <summary>
-/// Tanınmayan tür: parçalanmaz, yazarken aynen geri yazılır.
+/// Tanınmayan tür: parçalanmaz; yazarken yalnız değişen id, konum ve ölçü yenilenir,
+/// geri kalanı aynen geri yazılır.
 /// </summary>
 public sealed partial class BilinmeyenEleman : EtiketElemani
 {
     /// <summary>
-    /// Excluded from property serialization because the converter writes this value directly
-    /// instead of the object's properties.
+    /// The object as it was read; later changes to Id or geometry are not reflected here.
+    /// Excluded from property serialization because Yaz writes from this value directly.
     /// </summary>
     [JsonIgnore] public JsonElement Ham { get; }
 
+    private const string IdAdi = "id";
+    private const string XAdi = "x";
+    private const string YAdi = "y";
+    private const string WAdi = "w";
+    private const string HAdi = "h";
+
+    /// <summary>
+    /// The modelled properties, in the order in which missing ones are appended on write.
+    /// </summary>
+    private static readonly string[] OkunanAdlar = { IdAdi, XAdi, YAdi, WAdi, HAdi };
+
+    /// <summary>
+    /// Id and geometry as they stood right after reading. Changes are measured against these and
+    /// not against Ham, because a value that Oku could not read has only a default here and must
+    /// not count as changed.
+    /// </summary>
+    private OkunanDegerler _okunan;
+
+    private readonly record struct OkunanDegerler(string Id, double X, double Y, double W, double H)
+    {
+        public static OkunanDegerler Al(BilinmeyenEleman e) => new(e.Id, e.X, e.Y, e.W, e.H);
+    }
+
     /// <summary>
     /// Only id and geometry are lifted out of the raw object, so the element can be placed and
-    /// listed like a known kind. An id that is not a JSON string is ignored.
+    /// listed like a known kind. An id that is not a JSON string is ignored. The resulting values
+    /// are remembered, so that Yaz can tell which of them were changed later.
     /// </summary>
     public static BilinmeyenEleman Oku(JsonElement ham)
     {
         var e = new BilinmeyenEleman(ham);
-        if (ham.TryGetProperty("id", out var v) && v.ValueKind == JsonValueKind.String)
+        if (ham.TryGetProperty(IdAdi, out var v) && v.ValueKind == JsonValueKind.String)
             e.Id = v.GetString() ?? "";
-        e.X = Sayi(ham, "x"); e.Y = Sayi(ham, "y");
-        e.W = Sayi(ham, "w"); e.H = Sayi(ham, "h");
+        e.X = Sayi(ham, XAdi); e.Y = Sayi(ham, YAdi);
+        e.W = Sayi(ham, WAdi); e.H = Sayi(ham, HAdi);
+        e._okunan = OkunanDegerler.Al(e);
         return e;
     }
 
     /// <summary>
     /// A missing, non-numeric or unreadable value gives 0; for example {"x":"5"} yields X = 0
-    /// because the value is a string.
+    /// because the value is a string. This 0 never replaces the raw value on write unless the
+    /// property is changed to something else.
     /// </summary>
     private static double Sayi(JsonElement ham, string ad) =>
         ham.TryGetProperty(ad, out var v)
@@ -128,11 +156,68 @@
         && v.TryGetDouble(out var sayi)
             ? sayi
             : 0;
+
+    /// <summary>
+    /// Writes the raw object back. An element that was not changed since reading is copied as it
+    /// is. Otherwise the raw properties keep their order and only the changed ones get the new
+    /// value; a changed property that the raw object lacks is appended at the end.
+    /// </summary>
+    internal void Yaz(Utf8JsonWriter writer)
+    {
+        if (_okunan == OkunanDegerler.Al(this))
+        {
+            Ham.WriteTo(writer);
+            return;
+        }
+
+        writer.WriteStartObject();
+        foreach (var ozellik in Ham.EnumerateObject())
+        {
+            if (!DegisenYaz(writer, ozellik.Name))
+                ozellik.WriteTo(writer);
+        }
+        foreach (var ad in OkunanAdlar)
+        {
+            if (!Ham.TryGetProperty(ad, out _))
+                DegisenYaz(writer, ad);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the named property if it is a modelled one whose value was changed. Returns false,
+    /// having written nothing, in every other case.
+    /// </summary>
+    private bool DegisenYaz(Utf8JsonWriter writer, string ad) => ad switch
+    {
+        IdAdi => MetinYaz(writer, ad, Id, _okunan.Id),
+        XAdi => SayiYaz(writer, ad, X, _okunan.X),
+        YAdi => SayiYaz(writer, ad, Y, _okunan.Y),
+        WAdi => SayiYaz(writer, ad, W, _okunan.W),
+        HAdi => SayiYaz(writer, ad, H, _okunan.H),
+        _ => false,
+    };
+
+    private static bool MetinYaz(Utf8JsonWriter writer, string ad, string simdiki, string okunan)
+    {
+        if (simdiki == okunan) return false;
+        writer.WriteString(ad, simdiki);
+        return true;
+    }
+
+    private static bool SayiYaz(Utf8JsonWriter writer, string ad, double simdiki, double okunan)
+    {
+        // Equals, as in the record struct, so both comparisons agree on every value.
+        if (simdiki.Equals(okunan)) return false;
+        writer.WriteNumber(ad, simdiki);
+        return true;
+    }
 }
 
 /// <summary>
 /// tur alanına göre doğru sınıfı seçer ve okurken Ekstra'dan 'tur'u
-/// düşürür; tanınmayan öğeyi aynen geri yazar.
+/// düşürür; tanınmayan öğede yalnız değişen id, konum ve ölçüyü yeniler,
+/// geri kalanı aynen geri yazar.
 /// </summary>
 public sealed class EtiketElemaniDonusturucu : JsonConverter<EtiketElemani>
 {
@@ -173,10 +258,9 @@
         Utf8JsonWriter writer, EtiketElemani value, JsonSerializerOptions options
     )
     {
-        // Unknown elements are written exactly as they were read, including "tur" and every
-        // unmodelled field. Changes made to their Id or X/Y/W/H on the object do not appear in the
-        // output.
-        if (value is BilinmeyenEleman b) { b.Ham.WriteTo(writer); return; }
+        // Unknown elements keep "tur" and every unmodelled field as they were read. Only an Id or
+        // X/Y/W/H that was changed on the object replaces its raw value in the output.
+        if (value is BilinmeyenEleman b) { b.Yaz(writer); return; }
         // Using the runtime type writes the subclass properties and keeps this converter from
         // being picked again for the same value.
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
